When the service is set up wrongly, code that catches the exception learns what went wrong only from the message text. A missing configuration key, an invalid key value, an unsupported authentication mode and absent credentials all arrive as a plain Exception, and the wording comes from resources that may be reworded or translated. These four setup errors should also carry a stable identifier of the problem and, where there are any, the values involved, such as the key name, so that handlers and tests can react without parsing text. Exception types and messages must stay as they are.

The four methods that report setup problems all end the same way: they take a message from Errors, fill its placeholders if it has any, and throw a new Exception with it. The caller gets a sentence and nothing else. Since the type is the same in all four cases, a catch block cannot tell a missing key from an unsupported authentication mode except by looking at the words. The key name, the expected format and the mode are passed in as separate arguments, but they are melted into the string and lost as values.

Matching on the text is fragile. The messages come from a resource class, so they can be reworded, and probably translated, without anyone thinking of them as an interface. A test that wants to check that the right key was reported has the same trouble: it must either repeat the sentence or search it for a fragment. What is missing is a part of the exception that is meant for code and does not move when the wording does.

The obvious alternative is a dedicated exception type per problem, or one with a code property. I decide against it. The types thrown now are exactly Exception, and something further up may compare or print the type name; that would still have to be checked before changing it. A type internal to this assembly would also be of little use to a handler outside it. Exception already has a Data dictionary for this purpose, it is readable by anyone who holds the exception, and filling it leaves type and message untouched.

So each of the four methods stores an error code under the key ErrorCode, and three of them add their arguments under keys of their own: ServiceConfigurationKey, ExpectedFormatOrType and AuthenticationMode. The codes follow the method names without the Throw prefix, which makes them easy to find from either end. I keep them as strings rather than an enum, because strings need no shared type on the reading side and are serializable, which matters if the exception ever crosses a process or domain boundary. The dictionary keys become constants, so that readers inside the assembly do not retype them.

Take a call to ThrowMissingServiceConfigurationKey with "Template Folder". At present the result is an Exception whose message is the formatted resource and whose Data is empty. With the new lines the message is built by the same string.Format call with the same argument, and Data holds two entries: ErrorCode with "MissingServiceConfigurationKey" and ServiceConfigurationKey with "Template Folder". For ThrowInvalidServiceConfigurationKeyValue with "Timeout" and "Integer", Data goes from empty to three entries: the code "InvalidServiceConfigurationKeyValue", the key "Timeout" and the expected type "Integer".

The shared step of creating the exception and setting its code goes into one private method, CreateSetupException, which returns the exception instead of throwing it. That is deliberate: the stack trace is filled in from the point of the throw, so as long as the throw statement stays in each public-facing method, the trace still starts there and not in a helper nobody asked about. It does make the class summary wrong, because that says every method throws and never returns. The summary therefore has to speak of the Throw methods only, and it is also the right place to mention the extra data.

Null arguments need a moment's thought. string.Format accepts a null argument and puts nothing in its place, and Data accepts a null value under a non-null key. A null key name therefore still produces the intended exception rather than a different one from the helper. A reader who needs to distinguish a null value from an absent entry can ask Data.Contains. The credentials case has no values at all, so it carries only its code, and its message goes on being used as is.

DocGenService calls ThrowServiceAuthenticationModeNotSupported with the mode's ToString() result and ThrowServiceCredentialsNotSpecified without arguments. Both signatures stay, so those calls compile unchanged and gain the data for free. I leave ThrowGenericException alone, since a free-form message has no fixed problem to identify, and ThrowInputPropertyNotFound too, since it looks like an error about a single request and not about setup. One thing still to check is whether whatever hosts the service wraps exceptions; in that case a handler would have to look at the inner exception for the data.

A test should call each of the four methods, assert that the caught type is exactly Exception, that the message equals the formatted resource, and that ErrorCode and the value entries match the arguments. Asserting the number of entries as well, one for credentials, two for the missing key and the mode, three for the invalid value, would catch an entry that goes missing or a stray addition. The literal codes should be spelled out in the test, because their stability is the point of having them.

@@ -5,10 +5,43 @@
 {
     /// <summary>
     /// Central place for building the connector's exceptions with messages from the Errors
-    /// resources; every method throws and never returns.
+    /// resources; every Throw method throws and never returns. Errors in the service setup also
+    /// carry an error code and the values involved in <see cref="Exception.Data"/>.
     /// </summary>
     internal static class ThrowHelper
     {
+        /// <summary>
+        /// The <see cref="Exception.Data"/> key of the error code, which does not depend on the message text.
+        /// </summary>
+        internal const string ErrorCodeDataKey = "ErrorCode";
+
+        /// <summary>
+        /// The <see cref="Exception.Data"/> key of the name of the service configuration key at fault.
+        /// </summary>
+        internal const string ServiceConfigurationKeyDataKey = "ServiceConfigurationKey";
+
+        /// <summary>
+        /// The <see cref="Exception.Data"/> key of the format or type that was expected.
+        /// </summary>
+        internal const string ExpectedFormatOrTypeDataKey = "ExpectedFormatOrType";
+
+        /// <summary>
+        /// The <see cref="Exception.Data"/> key of the rejected authentication mode.
+        /// </summary>
+        internal const string AuthenticationModeDataKey = "AuthenticationMode";
+
+        /// <summary>
+        /// Creates, but does not throw, the <see cref="Exception"/> for an error in the service setup.
+        /// </summary>
+        /// <param name="errorCode">The code that identifies the error.</param>
+        /// <param name="message">The complete exception message.</param>
+        private static Exception CreateSetupException(string errorCode, string message)
+        {
+            Exception exception = new Exception(message);
+            exception.Data[ErrorCodeDataKey] = errorCode;
+            return exception;
+        }
+
         /// <summary>
         /// Throws a <see cref="Exception"/> with a specified message.
         /// </summary>
@@ -27,7 +60,9 @@
         {
             // Uses the resource whose name repeats the key name twice; renaming it in the resource
             // file must be matched here.
-            throw new Exception(string.Format(Errors.MissingServiceConfigurationKeyMissingServiceConfigurationKey, expectedKey));
+            Exception exception = CreateSetupException("MissingServiceConfigurationKey", string.Format(Errors.MissingServiceConfigurationKeyMissingServiceConfigurationKey, expectedKey));
+            exception.Data[ServiceConfigurationKeyDataKey] = expectedKey;
+            throw exception;
         }
 
         /// <summary>
@@ -38,19 +73,24 @@
         internal static void ThrowInvalidServiceConfigurationKeyValue(string invalidKey, string expectedFormatOrType)
         {
             // Two placeholders: the key name first, then the expected format or type.
-            throw new Exception(string.Format(Errors.InvalidServiceConfigurationKeyValue, invalidKey, expectedFormatOrType));
+            Exception exception = CreateSetupException("InvalidServiceConfigurationKeyValue", string.Format(Errors.InvalidServiceConfigurationKeyValue, invalidKey, expectedFormatOrType));
+            exception.Data[ServiceConfigurationKeyDataKey] = invalidKey;
+            exception.Data[ExpectedFormatOrTypeDataKey] = expectedFormatOrType;
+            throw exception;
         }
 
         internal static void ThrowServiceAuthenticationModeNotSupported(string currentMode)
         {
             // The mode name is inserted into the message so the user sees which mode was rejected.
-            throw new Exception(string.Format(Errors.ServiceAuthenticationModeNotSupported, currentMode));
+            Exception exception = CreateSetupException("ServiceAuthenticationModeNotSupported", string.Format(Errors.ServiceAuthenticationModeNotSupported, currentMode));
+            exception.Data[AuthenticationModeDataKey] = currentMode;
+            throw exception;
         }
 
         internal static void ThrowServiceCredentialsNotSpecified()
         {
             // No placeholders; the message is used as is.
-            throw new Exception(Errors.ServiceCredentialsNotSpecified);
+            throw CreateSetupException("ServiceCredentialsNotSpecified", Errors.ServiceCredentialsNotSpecified);
         }
 
         internal static void ThrowInputPropertyNotFound(string propertyName)
